A bar key can be built with any int as its tier, but it keeps only one byte of it. A tier outside 0 to 255 is silently turned into a different one: 256 becomes 0, the tier of a plain bar, and -1 becomes 255. The key then compares, hashes and saves as the wrong bar, and nothing points back to the bad value. Both ways of building a key from an int tier should refuse such a value with an argument-out-of-range error that states it. Tiers from 0 to 255, and the saved form, must stay as they are.

Both constructors of LayerKey take the tier as an int and store it with a bare cast, Tier = (byte)t. In an unchecked context, which is the C# default, that cast keeps the low eight bits and drops the rest without complaint. The signature therefore promises more than the field can hold, and the caller is never told when the two disagree.

The damage lies in what the tier is for. The header comment says that a key identifies a bar by type, size and tier, and that equality and hashing are built on those fields. A tier that has changed on the way in is therefore not a cosmetic slip: it makes the key stand for another bar. Zero is the worst value to land on, because the comment on Tier gives it to plain bars.

Take new LayerKey(jb, zj, 256). Under the present code Tier is 0, so the key is the same as one built with tier 0 for the same type and size, and the two bars merge wherever keys are compared. With -1 the stored tier is 255, a value nobody asked for. After the change both calls throw an ArgumentOutOfRangeException whose ActualValue is 256 or -1. With 2 the result is Tier equal to 2 before and after.

The wrong value would also outlive the session. Write ends with f.WriteByte(Tier), so the file receives the already narrowed byte, and a later reader has no means of telling a real 0 from a wrapped 256. The constructor is the last point at which the original number still exists, so the check belongs there and not in Write.

I considered widening Tier to int, which would remove the narrowing altogether. It would also change what has to be written, because WriteByte takes a single byte, and saved files depend on that layout. Code that copies Tier into fields of its own would need a look as well. That is too much disturbance for a value that is 0, 1 or 2 in ordinary use.

Clamping is the other tempting choice, but it only swaps one silent error for another: 256 and 300 would both become 255, and -1 would become 0, a plain bar again. A checked cast would at least fail, yet its OverflowException carries neither the argument name nor the offending number. An explicit range test costs a few more lines and tells whoever debugs it exactly what was passed.

The limit I use is the range of the byte itself, not the handful of tiers in use today. The field comment mentions 0 and 2, and callers also pass 1 when a bar's IsN flag is set. Restricting the key to those three would be a guess about the rest of the program and might reject a tier that works now. The byte range refuses only values that cannot be stored faithfully, so no tier that survives today is turned away.

The two constructors repeat the same three assignments, which is how the same flaw comes to sit in both. I let the JB_ZJ constructor hand its two parts and the tier to the three-argument one, so only one assignment of Tier from an int remains. The narrowing itself moves into a small private helper, ToTier, next to Write, where the single byte matters. It is static, so it can be called while the struct is still being filled in. The header and field comments should state the range too, and using System is needed for the exception type.

Callers that pass a literal 0 or the 1-or-0 choice are unaffected. One caller passes a StartKind, and elsewhere a StartKind is filled from a key's Tier, so it is probably always in range. It still has to be checked that no code uses a negative StartKind as a marker for "not set", because that would now throw where it used to become 255. If such a marker exists, the caller should resolve it before building a key, since 255 was never a meaningful answer.

A test should pin the edges through both constructors: 0 and 255 are accepted and come back unchanged in Tier, while -1 and 256 throw, with the parameter name t and the rejected number in ActualValue. It is worth adding one case showing that the JB_ZJ constructor gives a key equal to the three-argument one for the same parts and tier, because one now relies on the other. A check that Write still emits the tier as one byte would guard the saved layout, which I leave alone.

@@ -1,8 +1,10 @@
 /*
  * Identifies a bar by type, size and tier, with equality, hashing and text built on those fields,
  * and serializes the three fields in a fixed order. Pair drops the tier, so BeamLayer can group
- * bars that differ only in tier.
+ * bars that differ only in tier. The tier is kept and saved as one byte, so the constructors
+ * refuse an int that a byte cannot hold.
  */
+using System;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using Grand;
@@ -20,22 +22,34 @@
 
         /// <summary>
         /// 0 for plain bars; BeamLayer sets 2 for bars counted by a support group.
+        /// One byte is stored and saved, so a tier lies between 0 and 255.
         /// </summary>
         public byte Tier;
 
+        /// <summary>
+        /// Builds a key from a bar type, a size and a tier.
+        /// </summary>
+        /// <param name="jb">The bar type.</param>
+        /// <param name="zj">The bar size.</param>
+        /// <param name="t">The tier, from 0 to 255.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tier does not fit in a byte.</exception>
         public LayerKey(JB jb, ZJ zj, int t)
         {
 
             JunctionId = jb;
             SectionId = zj;
-            Tier = (byte)t;
+            Tier = ToTier(t);
         }
 
+        /// <summary>
+        /// Builds a key from a type and size pair and a tier, under the same rule for the tier.
+        /// </summary>
+        /// <param name="jb">The bar type and size.</param>
+        /// <param name="t">The tier, from 0 to 255.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tier does not fit in a byte.</exception>
         public LayerKey(JB_ZJ jb, int t)
+            : this(jb.JB, jb.ZJ, t)
         {
-            JunctionId = jb.JB;
-            SectionId = jb.ZJ;
-            Tier = (byte)t;
         }
 
         /// <summary>
@@ -90,6 +104,24 @@
         }
 
         /// <summary>
+        /// Narrows a tier to the byte that the key stores and Write saves. A bare cast would keep
+        /// only the low eight bits, so 256 would become 0 and pass for a plain bar, and -1 would
+        /// become 255.
+        /// </summary>
+        private static byte ToTier(int t)
+        {
+            if (t < byte.MinValue || t > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "t",
+                    t,
+                    string.Format("A bar tier must lie between {0} and {1}.", byte.MinValue, byte.MaxValue));
+            }
+
+            return (byte)t;
+        }
+
+        /// <summary>
         /// Reads the fields in the order Write writes them, so a change to one needs the same
         /// change to the other.
         /// </summary>
